The sequence diagram provider always installs every editing tool it has: creating nodes and links, moving them, and rerouting messages. A module that wants to show these diagrams with fewer of those tools, or with none of them, cannot say so and has to take the whole set. Let whoever constructs the provider choose which of the three kinds of tool (create, move, route) it registers, in any combination. Shapes and layout must be registered whatever the choice. Constructing the provider with only a group name must keep registering exactly what it does today, in the same order.

The provider does all its work in its constructor, and that constructor takes nothing but a group name. Once it runs, every tool factory is registered unconditionally: node creation and dragging for the sequence elements, then the link tools for messages, then link creation for mounting links, lifelines, execution specifications and interaction uses. There is no point at which a caller can state a preference, so the only choice is between the full tool set and not using this provider.

That is coarser than the registrations themselves. Each call already names its operation in its first argument, and those names fall into three families: Create_Node and Create_Link, Move_Node and Move_Link, Route_Link_Source and Route_Link_Dest. A host that reviews diagrams may want none of them, and one that lets people tidy a diagram without adding to it may want only the move family. The split is in the strings, but it is not offered to anybody.

I want the choice to be a set and not a single yes or no. A boolean for editable or not would cover the review case, but it would force a second parameter as soon as someone wants dragging without creation. A flags enum with Create, Move and Route, plus None and All, says the same thing in one argument and leaves every combination open. I call it SequenceToolKinds and avoid the plain word Tools, because this file already imports a namespace ending in Tools and a type of that name beside it would be confusing to resolve.

Another way would be to make the registrations overridable and let a subclass drop what it does not want. I don't like that here, since the registrations happen during construction, and a virtual method called from a base constructor runs before the subclass constructor body. Anything the subclass wanted to consult from its own constructor arguments would not be set yet. A value passed to the constructor has no such ordering trap.

The existing one-argument constructor has to stay a real constructor. A default value on a new second parameter would keep source callers compiling, but it would remove the one-string signature from the compiled class. Extension providers are probably instantiated by the module framework from configuration, and a lookup for a constructor taking one string would then fail. So I keep that signature and have it chain to the new overload with All.

Inside the longer constructor I work out three booleans once, next to the shared drag factory, and guard each registration with the one that matches its operation. I considered gathering the calls into three blocks, one per kind, which would need only three conditions. That would change the order in which tools are registered, and it would separate the create and move lines of each element, which now read together under one heading. Whether the framework cares about order is something I would have to check, so leaving the sequence alone is the safer course.

A small private helper that takes the operation and tests it would shorten the guards, but its factory parameter needs a type, and the lines here only ever pass concrete factories straight to addToolFactory. Plain conditions need no assumption about what that parameter is declared as, and they are easy to read beside the operation string.

Take construction with just a group name, say "sequence". Today that makes nineteen tool registrations: ten create, seven move and two route. Under the new code it chains with All, whose value is 7; masking with 1, 2 and 4 gives a nonzero result each time, so all three booleans are true and the same nineteen calls run in the same order with the same arguments.

Now take "sequence" with Create combined with Move, which is 3. Today there is no way to express that. With the new constructor the mask against Route, which is 4, gives 0, so Route_Link_Source and Route_Link_Dest for SD20_Message are skipped and the other seventeen registrations happen. With Move alone, the value 2, only the seven move calls run: six Move_Node registrations sharing the one drag factory, and Move_Link for messages.

None gives no tool registrations at all, while the layout factory is still added because its line sits ahead of the guards and outside them. The shared drag factory is still constructed in that case and then goes unused, which I accept in exchange for keeping its declaration where it is. A number outside the named members, such as 8, matches none of the three masks and behaves like None; I see no reason to reject it.

One limit deserves care. This option controls what this provider registers, and nothing more. If the framework has fallback tools for an element with no registered factory, a user might still be able to drag something under None. That still has to be checked before anyone describes None as a read-only mode, so the comments I write speak of registration only.

A few comments need attention because they describe an unconditional world. The one on the shared drag factory says it serves the Move_Node tool of six metaclasses, which now holds only when Move is selected. The one on messages says they have all four link tools, which now holds only when every kind is selected. The header should also mention the choice, and state that viewmaps and the layout factory do not depend on it.

Tests should record the registrations for each selection. The one-argument form and an explicit All should produce identical sequences of nineteen tool calls. Create, Move and Route on their own should give ten, seven and two, with only matching operation names, and None should give zero while the SequenceDiagram20 layout factory is still present. A combined value such as Create with Move is worth one case too, since it shows that the kinds are tested as bits and not compared for equality.

@@ -4,8 +4,10 @@
  * and the tool factories that create, move and route nodes and links. Nearly every registration is
  * scoped to the SequenceDiagram20 diagram type. SD20_Interaction and the two diagram types
  * themselves are registered without one. The metaclass strings are the identifiers
- * ResourceProvider also uses.
+ * ResourceProvider also uses. SequenceToolKinds limits which kinds of tool are registered; the
+ * viewmaps and the layout factory are registered whatever the selection.
  */
+using System;
 using Elrevia.Together.Diagram.Basics.Diagram.Util;
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 using Elrevia.Together.UMLDiagrams1x.Common.Diagram.Shapes;
@@ -14,9 +16,30 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Shapes
 {
+    // The kinds of tool that DiagramProvider can register. Values can be combined.
+    [Flags]
+    public enum SequenceToolKinds
+    {
+        None = 0,
+        // Create_Node and Create_Link
+        Create = 1,
+        // Move_Node and Move_Link
+        Move = 2,
+        // Route_Link_Source and Route_Link_Dest
+        Route = 4,
+        All = Create | Move | Route
+    }
+
     public class DiagramProvider : DiagramExtensionProvider
     {
+        // Registers every kind of tool.
         public DiagramProvider(string group)
+            : this(group, SequenceToolKinds.All)
+        {
+        }
+
+        // Registers only the kinds of tool selected by toolKinds.
+        public DiagramProvider(string group, SequenceToolKinds toolKinds)
             : base(group)
         {
             // SequenceDiagram20 and CommunicationDiagram20 each get their own DiagramViewmap
@@ -73,55 +96,80 @@
             // Layout 
             addLayoutFactory("SequenceDiagram20", new SequenceLayoutFactory());
 
-            // This one instance serves the Move_Node tool of six metaclasses: execution
+            // With Move selected, this one instance serves the Move_Node tool of six metaclasses: execution
             // specifications, invocation specifications, combined fragments, interaction uses,
             // state invariants and action execution specifications.
             var dragToolFactory = new OrderDependentDragToolFactory();
 
+            bool canCreate = (toolKinds & SequenceToolKinds.Create) != 0;
+            bool canMove = (toolKinds & SequenceToolKinds.Move) != 0;
+            bool canRoute = (toolKinds & SequenceToolKinds.Route) != 0;
+
             // ExecutionSpecification
-            addToolFactory ( "Create_Node", "SD20_ExecutionSpecification", "SequenceDiagram20", new ExecutionCreateToolFactory () );
-            addToolFactory ( "Move_Node", "SD20_ExecutionSpecification", "SequenceDiagram20", dragToolFactory);
+            if (canCreate)
+                addToolFactory ( "Create_Node", "SD20_ExecutionSpecification", "SequenceDiagram20", new ExecutionCreateToolFactory () );
+            if (canMove)
+                addToolFactory ( "Move_Node", "SD20_ExecutionSpecification", "SequenceDiagram20", dragToolFactory);
             // Invocation specifications get a Move_Node tool but no Create_Node tool here.
-            addToolFactory ( "Move_Node", "SD20_Int_InvocationSpecification", "SequenceDiagram20", dragToolFactory );
+            if (canMove)
+                addToolFactory ( "Move_Node", "SD20_Int_InvocationSpecification", "SequenceDiagram20", dragToolFactory );
 
             // CombinedFragment
-            addToolFactory("Create_Node", "SD20_CombinedFragment", "SequenceDiagram20", new CombinedFragmentCreateToolFactory());
-            addToolFactory("Move_Node", "SD20_CombinedFragment", "SequenceDiagram20", dragToolFactory);
+            if (canCreate)
+                addToolFactory("Create_Node", "SD20_CombinedFragment", "SequenceDiagram20", new CombinedFragmentCreateToolFactory());
+            if (canMove)
+                addToolFactory("Move_Node", "SD20_CombinedFragment", "SequenceDiagram20", dragToolFactory);
             
             // InteractionUse
-            addToolFactory("Create_Node", "SD20_InteractionUse", "SequenceDiagram20", new InteractionOccurenceCreateToolFactory());
-            addToolFactory("Move_Node", "SD20_InteractionUse", "SequenceDiagram20", dragToolFactory);
+            if (canCreate)
+                addToolFactory("Create_Node", "SD20_InteractionUse", "SequenceDiagram20", new InteractionOccurenceCreateToolFactory());
+            if (canMove)
+                addToolFactory("Move_Node", "SD20_InteractionUse", "SequenceDiagram20", dragToolFactory);
 
             // StateInvariant
-            addToolFactory ( "Create_Node", "SD20_StateInvariant", "SequenceDiagram20", new StateInvariantCreateToolFactory () );
-            addToolFactory ( "Move_Node", "SD20_StateInvariant", "SequenceDiagram20", dragToolFactory );
+            if (canCreate)
+                addToolFactory ( "Create_Node", "SD20_StateInvariant", "SequenceDiagram20", new StateInvariantCreateToolFactory () );
+            if (canMove)
+                addToolFactory ( "Move_Node", "SD20_StateInvariant", "SequenceDiagram20", dragToolFactory );
 
             // ActionExecutionSpecification
-            addToolFactory("Create_Node", "SD20_ActionExecutionSpecification", "SequenceDiagram20", new StateInvariantCreateToolFactory());
+            if (canCreate)
+                addToolFactory("Create_Node", "SD20_ActionExecutionSpecification", "SequenceDiagram20", new StateInvariantCreateToolFactory());
             // The Create_Node registration just above reuses StateInvariantCreateToolFactory, the
             // same factory class as state invariants, with its own instance.
-            addToolFactory("Move_Node", "SD20_ActionExecutionSpecification", "SequenceDiagram20", dragToolFactory);
+            if (canMove)
+                addToolFactory("Move_Node", "SD20_ActionExecutionSpecification", "SequenceDiagram20", dragToolFactory);
             
             // Message
-            addToolFactory ( "Create_Link", "SD20_Message", "SequenceDiagram20", new MessageCreateToolFactory () );
-            // Messages are the only metaclass here with all four link tools: create, move, and
-            // routing of either end.
-            addToolFactory ( "Move_Link", "SD20_Message", "SequenceDiagram20", new MessageDragToolFactory () );
+            if (canCreate)
+                addToolFactory ( "Create_Link", "SD20_Message", "SequenceDiagram20", new MessageCreateToolFactory () );
+            // With every kind selected, messages are the only metaclass here with all four link
+            // tools: create, move, and routing of either end.
+            if (canMove)
+                addToolFactory ( "Move_Link", "SD20_Message", "SequenceDiagram20", new MessageDragToolFactory () );
             // Source and destination routing each get a separate MessageRouteToolFactory instance
             // rather than a shared one.
-            addToolFactory ( "Route_Link_Source", "SD20_Message", "SequenceDiagram20", new MessageRouteToolFactory () );
-            addToolFactory ( "Route_Link_Dest", "SD20_Message", "SequenceDiagram20", new MessageRouteToolFactory () );
+            if (canRoute)
+            {
+                addToolFactory ( "Route_Link_Source", "SD20_Message", "SequenceDiagram20", new MessageRouteToolFactory () );
+                addToolFactory ( "Route_Link_Dest", "SD20_Message", "SequenceDiagram20", new MessageRouteToolFactory () );
+            }
 
             // Mounting links are created with TieFrameToolFactory, the same factory class used
             // below for links started from an interaction use.
-            addToolFactory ( "Create_Link", "SD20_Int_MountingLink", "SequenceDiagram20", new TieFrameToolFactory () );
+            if (canCreate)
+                addToolFactory ( "Create_Link", "SD20_Int_MountingLink", "SequenceDiagram20", new TieFrameToolFactory () );
 
             // CreateLinks
-            addToolFactory ( "Create_Link", "SD20_Lifeline", "SequenceDiagram20", new MessageCreateToolFactory () );
+            if (canCreate)
+                addToolFactory ( "Create_Link", "SD20_Lifeline", "SequenceDiagram20", new MessageCreateToolFactory () );
             // Lifelines and execution specifications also use MessageCreateToolFactory for
             // Create_Link, the same factory class as SD20_Message.
-            addToolFactory ( "Create_Link", "SD20_ExecutionSpecification", "SequenceDiagram20", new MessageCreateToolFactory () );
-            addToolFactory ( "Create_Link", "SD20_InteractionUse", "SequenceDiagram20", new TieFrameToolFactory () );
+            if (canCreate)
+            {
+                addToolFactory ( "Create_Link", "SD20_ExecutionSpecification", "SequenceDiagram20", new MessageCreateToolFactory () );
+                addToolFactory ( "Create_Link", "SD20_InteractionUse", "SequenceDiagram20", new TieFrameToolFactory () );
+            }
         }
     }
 }
